When a multi-segment download's unique byte count goes backwards (for example a segment restarts and loses what it had counted), the speed estimator ignores the negative step. It then counts the bytes that merely win back the lost ground as fresh progress. During that recovery the displayed speed stays high and the ETA keeps shrinking, even though the download is no further along than before the setback. The speed should reflect only genuine new progress, so the remaining-time estimate accounts for work that has to be redone.

Today `AddSample` handles a negative `uniqueByteDelta` in the same early return it uses for a bad `elapsedSeconds`. It returns the current `SmoothedBytesPerSecond` without touching `_observedSeconds`. That is half of what the class summary promises about discarding progress regressions. The regression itself does not disturb the average, but nothing records that ground was lost.

The sampler probably takes the difference between the current and previous byte counts and moves its baseline forward every tick, whether the step was up or down. After a drop, the next positive deltas are measured from the lower baseline. Every byte that rebuilds the lost portion is fed in as if it were new unique progress. Take a stream running at 1,000,000 B/s that loses 2,000,000 B to a restarted segment. The next two one-second samples of +1,000,000 each still average to 1,000,000 B/s. Yet the unique total only returns to where it was before the drop. With 50 MB left, `CalculateEta` keeps reporting 50 s and counting down, hiding the two seconds that were lost.

My fix is for the estimator to remember the regression as a debt of bytes. Later positive deltas pay off that debt first, and only the remainder counts toward the instantaneous rate. The elapsed time still advances in full. A recovery interval then registers as slow or zero progress, which is what it is from the point of view of finishing. In the example, alpha for a one-second sample is about 0.1535. The two recovery samples become 0 B/s, and the average falls to about 846,480 and then about 716,530 B/s. The ETA moves from 50 s toward roughly 59 s and 70 s, then recovers as real progress resumes.

I am not turning the negative sample into a zero-progress sample that advances `_observedSeconds`. That would push `IsReady` forward on a regression and change the existing behaviour that dropped samples do not count as observed time. The test relies on that: after 1000, -5 and 1000 over one second each, it expects `IsReady` to still be false. Keeping the drop outside the time bookkeeping and only carrying its size forward leaves that intact.

The order of the checks matters. A negative delta is recorded even if `elapsedSeconds` is non-finite or zero, because the loss happened regardless of how the interval was timed. A positive delta with an invalid interval is still ignored, as now, and does not pay off any debt. The debt is a `long`. Negating `long.MinValue` would overflow, and piling up many drops could exceed `long.MaxValue`, so both accumulate with saturation at `long.MaxValue`. `Reset` has to clear the debt, or a recycled estimator would swallow the first bytes of the next download.

If the very first sample after construction is fully absorbed by debt, the seeding branch takes the instantaneous value of 0 directly. That is the honest reading, and it happens only when a regression arrives before any positive sample. The `instantaneous < 0` guard stays harmless, since the counted delta can never be negative.

The test gives new but still passing values. 1000 over 1 s returns 1000, then -5 creates a debt of 5. The next 1000 counts as 995, pulling the average to about 999.23, and two seconds observed keeps `IsReady` false. The 4000 sample lifts it to about 1459.9, inside the expected 1000 to 4000 range. `CalculateEta` is untouched, so the clamped case of 150 downloaded out of 100 still yields zero.

A new test should cover the repayment arithmetic: a drop of 200 followed by +500 over 1 s seeds at 300 B/s. It should also check that a drop with zero elapsed time still creates debt, and that a positive sample with invalid elapsed time does not pay any of it off. Finally, it should confirm that `Reset` forgets outstanding debt and that `long.MinValue` saturates rather than throwing. I also update the class summary and the inline comments that describe negative deltas, since they no longer tell the whole story.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Produces stable displayed speed and ETA values from unique bytes. It discards illogical multi-segment
-/// progress regressions and smooths short bursts/stalls so UI text does not flip between huge jumps and zero.
+/// progress regressions, does not count bytes that only win back ground lost to such a regression, and
+/// smooths short bursts/stalls so UI text does not flip between huge jumps and zero.
 /// </summary>
 public sealed class DownloadProgressEstimator
 {
@@ -18,6 +19,10 @@
 
     private double _smoothedBytesPerSecond;
     private double _observedSeconds;
+    /// <summary>
+    /// Bytes lost to progress regressions that later positive deltas must repay before counting as progress.
+    /// </summary>
+    private long _regressionDebtBytes;
 
     public double SmoothedBytesPerSecond => double.IsFinite(_smoothedBytesPerSecond) && _smoothedBytesPerSecond > 0
         ? _smoothedBytesPerSecond
@@ -30,10 +35,25 @@
     public double AddSample(long uniqueByteDelta, double elapsedSeconds)
     {
         // Negative deltas, such as segment progress going backwards, are dropped without advancing
-        // the observed time.
-        if (uniqueByteDelta < 0 || !double.IsFinite(elapsedSeconds) || elapsedSeconds <= 0)
+        // the observed time. The lost bytes are remembered so that earning them back is not counted
+        // as new progress.
+        if (uniqueByteDelta < 0)
+        {
+            long lost = uniqueByteDelta == long.MinValue ? long.MaxValue : -uniqueByteDelta;
+            _regressionDebtBytes = lost > long.MaxValue - _regressionDebtBytes
+                ? long.MaxValue
+                : _regressionDebtBytes + lost;
             return SmoothedBytesPerSecond;
-        double instantaneous = uniqueByteDelta / elapsedSeconds;
+        }
+        if (!double.IsFinite(elapsedSeconds) || elapsedSeconds <= 0)
+            return SmoothedBytesPerSecond;
+        // Bytes that only make up for an earlier regression are not new unique progress: a drop of
+        // 200 B followed by +500 B counts as +300 B. The elapsed time still counts in full, so a
+        // recovery interval reads as slow progress.
+        long repaidBytes = Math.Min(uniqueByteDelta, _regressionDebtBytes);
+        _regressionDebtBytes -= repaidBytes;
+        long progressDelta = uniqueByteDelta - repaidBytes;
+        double instantaneous = progressDelta / elapsedSeconds;
         if (!double.IsFinite(instantaneous) || instantaneous < 0)
             instantaneous = 0;
         // Time-based weight, so uneven sample intervals count in proportion to their length: dt =
@@ -51,6 +71,7 @@
     {
         _smoothedBytesPerSecond = 0;
         _observedSeconds = 0;
+        _regressionDebtBytes = 0;
     }
 
     public static TimeSpan? CalculateEta(long totalBytes, long uniqueDownloadedBytes, double smoothedBytesPerSecond)
